Units following the player do not walk steadily. The follow state picks a random point around the player, but then throws most of those points away again on the next tick, and once the player walks off it heads for a completely new random point, so a unit can change direction again and again on the way. A unit that is held up by an obstacle also keeps running at the same point while the player stands still. A follower should settle on a place beside the player, keep it as the player moves, and try another only when it gets nowhere.

The follow state steers by one stored world position, targetPosition. GetRandomPosition fills it with the player's position plus a random offset of up to RingValue, and on each tick the walking branch compares the squared distance from that point to the player with RingValue. When the squared distance is larger, a fresh random point is drawn. Further down, the unit idles if it is within a squared distance of 2 of the point, and otherwise runs to it.

The pick and the check do not agree. The pick treats RingValue as a radius, while the check treats it as a squared radius. For any RingValue above 1 the check covers a smaller disc than the pick, so a point can be rejected on the very next tick although the player has not moved at all. The unit is told to run one way, then another, until a draw happens to land close enough.

Take RingValue 9 with the player at the origin. A draw of (4, 3) is legal because its length is 5, giving the point (4, 0, 3). Its squared distance is 25, which is more than 9, so the next tick draws again. Only points within 3 units survive, and those make up one ninth of the disc of radius 9, so nine draws are needed on average. With the new radius, the smaller of RingValue and its square root, the draw is limited to 3 units from the start and the first one stands.

I could instead square RingValue in the comparison, which looks like the obvious repair. That would let units settle up to 9 units out in this example, where today they only ever settle within 3. Whether IsInPlayerCircle reads RingValue as a radius or as a square still has to be checked, and a unit idling at a point outside that circle would probably never move on to attack. Narrowing the draw leaves the area in which a settled point can lie as it is today, whichever reading is right. For RingValue 0.25 the square root is 0.5, so the minimum keeps the radius at 0.25, as now.

The second cause is that the point belongs to the world and not to the player. Say the stored point is (2, 0, 1) and the player walks from the origin to (-2, 0, 0). The offset is now (4, 0, 1), squared 17, so with RingValue 9 a new random point is drawn, quite possibly on the far side of the player. Remembering the offset solves this: the place becomes (0, 0, 1), the same spot relative to the player, and the unit's heading changes only as much as the player's movement demands.

I do not want to move the destination for every tiny step, because RunToPosition may do path work when its argument changes; that is a guess, but avoiding it is cheap. So targetPosition is brought up to date only once the place has shifted by more than half a unit, a squared distance of 0.25. If the player moves 0.4 units, the square is 0.16 and the destination stays. At 0.6 units it is 0.36 and the destination follows. The lag is small beside the arrival distance of about 1.41 units.

Keeping one offset raises a question that random redraws partly hide today. If the chosen place lies behind an obstacle, a unit could press against that obstacle for as long as the offset lasts. The present lines already have this problem when the player stands still, since an accepted point is never replaced and the same run order goes out every tick. A steady place therefore needs a way out, and I regard that as part of the same change.

For that I watch the unit's own headway, not its distance to the destination. When the player walks away as fast as the unit runs, the distance does not shrink although nothing is wrong. So I remember where and when the unit last got on. If it has moved more than half a unit since then, the record is renewed; if a full second passes without that, GetRandomPosition chooses another place. The record is not renewed by smaller movements, so those add up properly. I use Time.time and not a sum of frame times, so the result does not depend on how often the state is ticked.

Standing still is not always being blocked. The unit gets no run order while a skill plays, and it idles after arrival, so both cases renew the record. Without that, a skill lasting longer than a second would be followed by an immediate change of place. Every new pick renews it too, which gives each place its own full second. A unit slowed below half a unit per second would still change place about once a second, which I accept, as it is no worse than today's redraws.

The outward shape stays compatible. AS_CallAttack and AS_CallControl both enter this state by its type, and that continues to work. GetRandomPosition stays public with the same signature, and still falls back to AS_CallAttack when there is no player. targetPosition stays public as well, but a value written into it from outside would now be pulled back to the remembered place as soon as it lies more than half a unit off. I know of no such writer, though a search for one is worth doing.

The check for a blocked unit runs just before the run order, so a new place is used in the same tick. It can call GetRandomPosition safely there, because the walking branch is only left in this direction when a player exists. The summary at the top of the class says that a new point is picked when the player drifts away; that becomes false and has to be reworded.

Tests should pin down four things. With RingValue 9 and a still player, targetPosition should be the same over many ticks and never more than 3 units from the player. After the player moves by (-2, 0, 0), it should move by exactly that amount. A unit whose position does not change while it is told to run should get another draw after one second, and not before. A unit held by a skill for several seconds should still have its old place when the skill ends.

@@ -3,13 +3,28 @@
  * within RingValue of that player, and that switches to AS_CallAttack once there is something to
  * fight. In the nine listed game modes it never follows and goes to attack at once. Otherwise,
  * inside the player circle it attacks the global target or the closest one found; outside the
- * circle it keeps walking and picks a new point when the player drifts away.
+ * circle it keeps walking to a place that moves along with the player, and picks another place
+ * only when the unit is blocked on the way.
  */
 using UnityEngine;
 
 public class AS_CallFollow : AS_CallBase
 {
+    // Squared distance the place beside the player may move before targetPosition follows it.
+    private const float RetargetSqrDistance = 0.25f;
+    // A unit that is told to run and gets no further than this squared distance within
+    // BlockedTime seconds counts as blocked.
+    private const float BlockedSqrDistance = 0.25f;
+    private const float BlockedTime = 1f;
+
     public Vector3 targetPosition;
+
+    // The unit's place as an offset from the player.
+    private Vector3 _followOffset;
+    // Where and when the unit last made headway.
+    private Vector3 _progressPosition;
+    private float _progressTime;
+
     protected override void Enter()
     {
         base.Enter();
@@ -62,13 +77,9 @@
             }
             else
             {
-                // The squared distance from the stored point to the player is compared with
-                // RingValue itself; when it is larger, a new point is picked around the player's
-                // current position.
-                if (Vector3.SqrMagnitude(targetPosition - LevelManager.instance.PosOnePlayer.transform.position) > _ai.RingValue)
-                {
-                    GetRandomPosition();
-                }
+                // The place keeps its offset, so the unit walks along with the player instead of
+                // heading for a new random point.
+                KeepPlaceBesidePlayer();
             }
         }
 
@@ -77,6 +88,7 @@
         // movement order is given while a skill plays.
         if (Vector3.SqrMagnitude(_ai.GetPosition() - targetPosition) < 2f)
         {
+            MarkProgress();
             if (!_ai._skillManager.IsUsingSkill())
             {
                 fsm.Idle();
@@ -86,7 +98,13 @@
         {
             if (!_ai._skillManager.IsUsingSkill())
             {
+                RepickWhenBlocked();
                 fsm.RunToPosition(targetPosition);
+            }
+            else
+            {
+                // Standing still for a skill is not being blocked.
+                MarkProgress();
             }
         }
     }
@@ -101,11 +119,47 @@
             fsm.GotoState(typeof(AS_CallAttack));
             return;
         }
-        float radius = _ai.RingValue;
+
+        // Neither the distance to the player nor its square may exceed RingValue: for RingValue 9
+        // the radius is 3, for RingValue 0.25 it is 0.25.
+        float radius = Mathf.Min(_ai.RingValue, Mathf.Sqrt(_ai.RingValue));
 
         // insideUnitCircle lies in the XY plane, so its y is mapped to world z: for radius 3 and
         // cir (1.5, -2), the point is the player's position plus (1.5, 0, -2).
         Vector2 cir = Random.insideUnitCircle * radius;
-        targetPosition = LevelManager.instance.PosOnePlayer.transform.position + new Vector3(cir.x, 0, cir.y);
+        _followOffset = new Vector3(cir.x, 0, cir.y);
+        targetPosition = LevelManager.instance.PosOnePlayer.transform.position + _followOffset;
+        MarkProgress();
+    }
+
+    // Moves targetPosition along with the player, in steps of more than half a unit so that the
+    // destination does not change on every tick.
+    private void KeepPlaceBesidePlayer()
+    {
+        Vector3 place = LevelManager.instance.PosOnePlayer.transform.position + _followOffset;
+        if (Vector3.SqrMagnitude(place - targetPosition) > RetargetSqrDistance)
+        {
+            targetPosition = place;
+        }
+    }
+
+    // Looks at the unit's own movement, not at the distance left, because that distance need not
+    // shrink while the player walks away.
+    private void RepickWhenBlocked()
+    {
+        if (Vector3.SqrMagnitude(_ai.GetPosition() - _progressPosition) > BlockedSqrDistance)
+        {
+            MarkProgress();
+        }
+        else if (Time.time - _progressTime >= BlockedTime)
+        {
+            GetRandomPosition();
+        }
+    }
+
+    private void MarkProgress()
+    {
+        _progressPosition = _ai.GetPosition();
+        _progressTime = Time.time;
     }
 }
